The result row in the cleaner tree repeats itself. The size text is produced by nested branches holding three nearly identical formatting statements. The display name is looked up twice in a row. The registry count spells out the same query for two node types. The two check box handlers differ only in one boolean, and the search flag setter assigns the same property in both branches. A change to any of these has to be made several times and can easily drift. Please simplify the row so each rule is stated once, with the same texts, counts, check propagation and public members as today.

This row class does three small jobs: it shows a node's name, it shows a size and registry summary for application nodes, and it carries a check box state down to the child rows. None of these is complicated, but each is written with more repetition than it needs. I want every rule to appear once while the row keeps behaving exactly as it does now.

The size text is the worst case. The present code takes CleanDataSize as a float, tests it against 1024, and either formats it or divides and goes one level deeper. There are three String.Format statements, and all that differs between them is the last character of the entry key. The child count and the ".00" format are copied in each. Anyone who wants to change the format, or add a fourth unit, has to edit parallel statements and add another level of nesting.

What the branches really encode is an ordered list of text entries with a step of 1024 between them. So I put the three keys in a static array and let a short loop divide while the size is at least 1024 and a further entry remains. One formatting statement then follows. I keep the keys as full literals and do not build them from a prefix and a number, because somebody searching for a text entry by its key should still find where it is used.

Concretely, for a CleanDataSize of 1536 the present lines fail the first comparison, divide once to 1.5, pass the second and fill the second entry with "1.50". In the loop, 1536 is not below 1024, so it becomes 1.5 and the index moves to 1; the loop ends and the same second entry gets "1.50". For 3145728 the present lines divide twice and reach the third entry with "3.00". The loop divides to 3072, then to 3, and stops at index 2 with the same text.

The boundaries need care. Exactly 1024 is not less than 1024 today, so it goes to the second entry as "1.00"; the loop condition therefore has to be greater than or equal, not strictly greater. At the top end, 5368709120 is divided only twice today and shows 5120.00 in the third entry. The loop has to stop on the last index even though the value is still above 1024, which is why it compares against the array length minus one.

I leave the check for a size above zero in the constructor and do not move it into the new helper. Today a size of zero leaves m_size.Text alone and the registry text is then appended to whatever is there, as the comment below says. If the helper returned an empty string for zero and the constructor always assigned it, any text the markup puts there would be overwritten. The markup probably sets none, but there is no reason to depend on that.

The registry count calls GetAllSubnodesOfType twice and adds the two results, one for Registry and one for RegistryKeyData. A small counting helper that accepts several node types and sums their counts says this directly, and System.Linq is already in use for Count. With three Registry nodes and two RegistryKeyData nodes both forms give 5. The constructor still names the two types, so it remains obvious there what counts as a registry item.

The display name is requested twice with the same argument, once for the title and once for AppName. I assign AppName first and give the title that value, so the visible name and the name used elsewhere cannot diverge. This matters a little because the search code matches the typed text against AppName, and the user expects a match to agree with what the row shows. The only difference is that GetDisplayName is called once per row; it is probably a plain lookup, so that should have no visible effect.

The check handlers are mirror images: one sets IgnoredByCleaner to false, the other to true, and both then call updateNodes, which reads the box again to learn the state that the handler already knew. I fold this into one method that takes the checked state, sets the node flag to its opposite and hands the state to every child box. WPF raises Checked when the box becomes true and Unchecked when it becomes false, so the passed value equals what is read from the box today. For a check, the node gets false and each child box gets true, as before.

The order inside that method has to hold: the node's own flag first, then the children. The handler names and signatures also stay, since the markup most likely refers to them by name. I considered a single handler for both events, but that would mean touching the markup as well, for very little gain. The wait cursor and the cast of each child to SearchResultItem remain as they are, because changing either would alter behaviour and not merely simplify it.

The setter of IsSearchResult picks between Bold and Regular with an if and an else that both assign the title's FontWeight. A conditional expression makes it one assignment and puts it on a single line like its getter. The weight is still the stored flag, so reading the property after setting it gives the same answer. Callers set this property while searching, and they also set IsChecked and read AppName; none of those members changes its name, type or meaning.

A test should pin the size text at 1023, 1024, 1536, 3145728 and one value beyond the third step, because the boundaries are where a loop could go wrong. It should also cover a size of zero with and without registry nodes, and a parent with two levels of children where toggling the top box flips IgnoredByCleaner on every node beneath it. The comment explaining the division belongs with the helper that now does the work, so I move it there and reword it to mention the last entry, keeping its examples, which remain correct.

@@ -18,6 +18,14 @@
 {
     public partial class SearchResultItem : TreeViewItem
     {
+        // Text entries for the size, smallest unit first; each unit is 1024 times the one before.
+        static readonly string[] SizeEntries =
+        {
+            "dlg.forms.cleaner.main.sri.1",
+            "dlg.forms.cleaner.main.sri.2",
+            "dlg.forms.cleaner.main.sri.3"
+        };
+
         IResultTreeNode m_node;
 
         public string AppName { get; set; }
@@ -32,13 +40,7 @@
         {
             // The title's bold weight is itself the stored flag; there is no separate field.
             get { return m_title.FontWeight == FontWeights.Bold; }
-            set
-            {
-                if (value)
-                    m_title.FontWeight = FontWeights.Bold;
-                else
-                    m_title.FontWeight = FontWeights.Regular;
-            }
+            set { m_title.FontWeight = value ? FontWeights.Bold : FontWeights.Regular; }
         }
 
         public SearchResultItem(IResultTreeNode node) : base()
@@ -46,8 +48,8 @@
             m_node = node;
             InitializeComponent();
 
-            m_title.Text = node.GetDisplayName(Settings.IsGermanLanguage);
             AppName = node.GetDisplayName(Settings.IsGermanLanguage);
+            m_title.Text = AppName;
             m_checkBox.IsChecked = !m_node.IgnoredByCleaner;
             if (m_node.Image != null)
             {
@@ -57,29 +59,11 @@
 
             if (node.TreeNodeType == ResultTreeNodeType.Application)
             {
-                // CleanDataSize is divided by 1024 until it is below 1024 or two divisions are
-                // done, choosing one of three text entries. For 1536, the second entry gets
-                // "1.50"; for 3145728, the third gets "3.00". The ".00" format drops a leading
-                // zero, so 0.5 becomes ".50".
                 float size = node.CleanDataSize;
                 if (size > 0)
-                {
-                    if (size < 1024)
-                        m_size.Text = String.Format(Settings.Language.GetEntry("dlg.forms.cleaner.main.sri.1"), node.ChildNodes.Count(), size.ToString(".00"));
-                    else
-                    {
-                        size /= 1024;
-                        if (size < 1024)
-                            m_size.Text = String.Format(Settings.Language.GetEntry("dlg.forms.cleaner.main.sri.2"), node.ChildNodes.Count(), size.ToString(".00"));
-                        else
-                        {
-                            size /= 1024;
-                            m_size.Text = String.Format(Settings.Language.GetEntry("dlg.forms.cleaner.main.sri.3"), node.ChildNodes.Count(), size.ToString(".00"));
-                        }
-                    }
-                }
+                    m_size.Text = getSizeText(size);
 
-                int reg = m_node.GetAllSubnodesOfType(ResultTreeNodeType.Registry).Count() + m_node.GetAllSubnodesOfType(ResultTreeNodeType.RegistryKeyData).Count();
+                int reg = countSubnodes(ResultTreeNodeType.Registry, ResultTreeNodeType.RegistryKeyData);
                 if (reg > 0)
                 {
                     // Appended, so when size is 0 only the registry text is shown.
@@ -88,26 +72,45 @@
             }
         }
 
+        // The size is divided by 1024 until it is below 1024 or the last text entry is reached.
+        // For 1536, the second entry gets "1.50"; for 3145728, the third gets "3.00". The ".00"
+        // format drops a leading zero, so 0.5 becomes ".50".
+        private string getSizeText(float size)
+        {
+            int entry = 0;
+            while (size >= 1024 && entry < SizeEntries.Length - 1)
+            {
+                size /= 1024;
+                entry++;
+            }
+            return String.Format(Settings.Language.GetEntry(SizeEntries[entry]), m_node.ChildNodes.Count(), size.ToString(".00"));
+        }
+
+        private int countSubnodes(params ResultTreeNodeType[] types)
+        {
+            return types.Sum(type => m_node.GetAllSubnodesOfType(type).Count());
+        }
+
         private void m_checkBox_Checked(object sender, RoutedEventArgs e)
         {
-            m_node.IgnoredByCleaner = false;
-            updateNodes();
+            applyChecked(true);
         }
 
         private void m_checkBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            m_node.IgnoredByCleaner = true;
-            updateNodes();
+            applyChecked(false);
         }
 
-        private void updateNodes()
+        private void applyChecked(bool isChecked)
         {
+            m_node.IgnoredByCleaner = !isChecked;
+
             this.Cursor = Cursors.Wait;
             // Every child must be a SearchResultItem; the cast in the loop throws for any other
             // child type.
             foreach (SearchResultItem i in this.Items)
             {
-                i.m_checkBox.IsChecked = m_checkBox.IsChecked;
+                i.m_checkBox.IsChecked = isChecked;
             }
             this.Cursor = Cursors.Arrow;
         }
